The 2D and 3D position-list parsers each repeat the same splitting and culture-invariant number conversion, and only one explains why the culture matters. Keep the number-reading rule in one place so the two cannot drift apart. Coordinates and failures must stay as they are.

Get2DCoordinateArray and Get3DCoordinateArray both split the text on a single space and then call Convert.ToDouble with CultureInfo.InvariantCulture for every ordinate, five calls in all. Only the 2D method carries the comment about the decimal separator. Nothing ties the two together, so a change to how numbers are read could easily reach one method and miss the other.

I move the shared step, text to numbers, into one private method, ParseOrdinates, and let both loops index a double array. I leave the two loops separate. Folding them into one method that takes a dimension is tempting, but one builds Coordinate and the other CoordinateZ with a Z value, so a merged version needs a branch or a factory and reads worse than two short loops. Array.ConvertAll fits because it keeps order and length, and System is already needed for Convert.

For "1.5 2 3 4" the 2D method gives (1.5,2) and (3,4) today and still does, with 1.5 read the same way on any machine locale. Failures need more care, since conversion now finishes before any coordinate is built. With "1 2 3" the present loop converts all three tokens and then fails on index 3 with IndexOutOfRangeException; afterwards all three convert first and the same index fails. With "1 2 x" both ways end in FormatException, because the loop also reaches x before it runs out of tokens. The 3D loop behaves alike: every token is converted, in order, before a short last group can fail. A doubled space still yields an empty token and a FormatException, and I keep that strictness.

The 2D comment speaks of reading past the token array, which stops being accurate, so its wording has to follow. Tests should pin one 2D and one 3D list with decimal values under a comma-decimal culture, plus an incomplete last group and a malformed number for each dimension.

@@ -81,21 +81,26 @@
             return new LineString(coordinates);
         }
 
+        private double[] ParseOrdinates(string posList)
+        {
+            // Invariant culture makes '.' the decimal separator whatever the machine locale.
+            return Array.ConvertAll(posList.Split(' '), token => Convert.ToDouble(token, CultureInfo.InvariantCulture));
+        }
+
         private Coordinate[] Get2DCoordinateArray(string posList)
         {
-            var data = posList.Split(' ');
+            var data = ParseOrdinates(posList);
             // Integer division sizes the array, so "1 2 3 4" splits into four tokens and gives two
             // coordinates, (1,2) and (3,4). The token count must be even, or the final pass reads
-            // past the token array and throws.
+            // past the parsed values and throws.
             var coordinates = new Coordinate[data.Length / 2];
 
             for (int i = 0; i < data.Length; i += 2)
             {
-                // Invariant culture makes '.' the decimal separator whatever the machine locale.
                 coordinates[i / 2] = new Coordinate()
                 {
-                    X = Convert.ToDouble(data[i], CultureInfo.InvariantCulture),
-                    Y = Convert.ToDouble(data[i + 1], CultureInfo.InvariantCulture)
+                    X = data[i],
+                    Y = data[i + 1]
                 };
             }
 
@@ -104,7 +109,7 @@
 
         private CoordinateZ[] Get3DCoordinateArray(string posList)
         {
-            var data = posList.Split(' ');
+            var data = ParseOrdinates(posList);
             // "1 2 3 4 5 6" gives two CoordinateZ values, (1,2,3) and (4,5,6); the token count
             // must be a multiple of three.
             var coordinates = new CoordinateZ[data.Length / 3];
@@ -113,9 +118,9 @@
             {
                 coordinates[i / 3] = new CoordinateZ()
                 {
-                    X = Convert.ToDouble(data[i], CultureInfo.InvariantCulture),
-                    Y = Convert.ToDouble(data[i + 1], CultureInfo.InvariantCulture),
-                    Z = Convert.ToDouble(data[i + 2], CultureInfo.InvariantCulture)
+                    X = data[i],
+                    Y = data[i + 1],
+                    Z = data[i + 2]
                 };
             }
 
